The vertex-to-stripes map can only be worked one vertex at a time. A caller with a batch has to write its own loop, and if one entry fails halfway, the earlier ones stay behind with nothing to say which were new. We want to add many vertex and stripe list pairs in one call and get their indices back in order, with a failed batch leaving none of its new entries in the map. It should also be possible to take a given number of entries off the end, check that all of several vertices are present, and look up several indices at once. Existing calls must behave as they do now.

Today every method here that adds, replaces, removes or looks up entries concerns a single entry. Add takes one vertex and one stripe list and hands back the integer from Module1.ajcf, Contains and FindIndex each take one vertex, and RemoveLast takes one entry off through Module1.ajch. That is fine for isolated calls, but a map from vertices to stripes is naturally filled for a set of vertices, and each caller that does so has to write the loop and decide what happens when it stops early.

Stopping early is the real difficulty. Add returns only an index, so its result does not say whether the vertex was new or already had an entry. A caller that wants to undo half a batch therefore cannot simply count its Add calls and remove that many entries, because it could remove entries that were there before. The information is available, but only by asking Contains before each Add, and that is easy to forget.

Take a map without entries and a batch of two pairs, vertex A with list s1 and vertex B with a null list. With a plain loop over the present methods, the first Add succeeds. The second raises a NullReferenceException when it reads I.Handle, before ajcf is reached. A stays in the map, and the caller has an exception and a partly filled map. With AddRange, A is found to be new and addedCount becomes 1. B is also new, but its Add raises before the count moves, so the finally block calls RemoveLast(1). The map is left without entries, and the caller still receives the same NullReferenceException.

A second case shows why the count must follow new vertices and not calls. Suppose A is already in the map and the batch is A, B, and then a null vertex. Contains(A) is true, so A's Add is not counted. B is counted. The null vertex raises inside Contains, at K.Handle. The undo removes exactly one entry, B, and A stays where it was. A vertex repeated within the batch works the same way: the second time, Contains answers true and the count does not move.

The undo depends on new entries going to the end of the map, so that RemoveLast takes off the ones just made. The name RemoveLast and the index returned by Add suggest this, and it is probably how the native map works, but it deserves a direct test. It also means the sequence passed in must not change the same map while it is being walked, since an entry added from there would upset the count. That seems a fair condition for a batch call.

I build the new members on the existing single-entry ones and do not call Module1 from them. The entry points used here take one entry each, and I have no ground for assuming that a batch version exists on the native side. Going through Add, Contains, FindIndex and RemoveLast also keeps the pointer casts and the StandardBooleanToBoolean conversion in one place each, and the new methods need no unsafe code. The price is one additional Contains call per pair, which I accept for a correct undo.

For the input I choose a sequence of key and value pairs over two parallel lists. Two lists raise the question of what to do when their lengths differ, and pairs make that impossible. To detect an unfinished batch I use a completed flag with a finally block, as the constructor already tracks its progress with nativeHandleReferenceAdded. The original exception then travels on without being caught and rethrown. If removing an entry were itself to fail, that later exception would replace the first one; I see no useful recovery at that point.

The undo needs to remove a number of entries, and that is useful to callers too, so it becomes a public overload of RemoveLast that takes a count. Zero or a negative count does nothing, because the loop never starts. A count larger than the number of entries ends up calling the existing RemoveLast on an exhausted map, with whatever result that call has today. The overload adds no rule of its own there.

The two queries complete the set. ContainsAll stops at the first missing vertex and answers true for an empty sequence, the usual meaning of such a question. FindIndices returns one number per vertex in the order given, and for an absent vertex it passes on exactly what FindIndex returns, so the lookup gets no second convention. Two comments say that every method casts the stored pointer, which the new members would make untrue, so both need rewording.

Tests should pin down that AddRange returns the same indices as separate Add calls in the same order, including for a repeated vertex. They should also check that a failing batch keeps an entry that existed earlier and drops the new ones, with the original exception type reaching the caller. Beyond that, RemoveLast(2) should match two single calls, RemoveLast(0) should change nothing, and ContainsAll should answer false when only the final vertex is missing. The existing single-entry signatures and bodies stay untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native indexed map whose keys are vertices and whose values are stripe lists, and keeps
- * the pointer in the inherited TCollection_BasicMap field. Each method casts that field back to
+ * the pointer in the inherited TCollection_BasicMap field. The methods that take several entries or
+ * a count work through the single-entry ones. Each other method casts that field back to
  * the map's own pointer type and passes it, with the handles of its arguments, to a Module1 entry
  * point. Integer results such as the index from Add or FindIndex are returned unchanged. Disposal
  * releases the map through Module1.ixi and clears the field before the base Dispose runs.
  */
+using System.Collections.Generic;
+
 namespace OCZenvarelWrappers
 {
     public class OCChFiDS_IndexedDataMapOfVertexListOfStripe : OCTCollection_BasicMap
@@ -15,7 +18,7 @@
             bool nativeHandleReferenceAdded = false;
             try
             {
-                // Stored as the base map pointer; every method casts it back, so the field must
+                // Stored as the base map pointer and cast back for the Module1 calls, so the field must
                 // only hold a pointer of this map type.
                 this.nativeHandle = (TCollection_BasicMap*)nativeHandle;
                 nativeHandleReferenceAdded = true;
@@ -39,6 +42,33 @@
 			int returnValue = Module1.ajcf((ChFiDS_IndexedDataMapOfVertexListOfStripe*)nativeHandle, (TopoDS_Vertex*)K.Handle, I.Handle);
 			return returnValue;
 		}
+		// Adds the entries in order and returns the index of each. If one of them fails, the
+		// entries this call has made are removed again before the exception leaves. The sequence
+		// must not change this map while it is being read.
+		public int[] AddRange(IEnumerable<KeyValuePair<OCTopoDS_Vertex, OCChFiDS_ListOfStripe>> entries)
+		{
+			List<int> indices = new List<int>();
+			int addedCount = 0;
+			bool completed = false;
+			try
+			{
+				foreach (KeyValuePair<OCTopoDS_Vertex, OCChFiDS_ListOfStripe> entry in entries)
+				{
+					// Only a new vertex makes an entry, so only those count for the removal.
+					bool isNewVertex = !Contains(entry.Key);
+					int index = Add(entry.Key, entry.Value);
+					if (isNewVertex) addedCount++;
+					indices.Add(index);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+					RemoveLast(addedCount);
+			}
+			return indices.ToArray();
+		}
 		public unsafe void Substitute(int I, OCTopoDS_Vertex K, OCChFiDS_ListOfStripe T)
 		{
 			Module1.ajcg((ChFiDS_IndexedDataMapOfVertexListOfStripe*)nativeHandle, I, (TopoDS_Vertex*)K.Handle, T.Handle);
@@ -47,15 +77,40 @@
 		{
 			Module1.ajch((ChFiDS_IndexedDataMapOfVertexListOfStripe*)nativeHandle);
 		}
+		// Removes count entries from the end; zero or less removes nothing.
+		public void RemoveLast(int count)
+		{
+			for (int i = 0; i < count; i++)
+				RemoveLast();
+		}
 		public unsafe bool Contains(OCTopoDS_Vertex K)
 		{
 			bool returnValue = OCConverter.StandardBooleanToBoolean(Module1.ajci((ChFiDS_IndexedDataMapOfVertexListOfStripe*)nativeHandle, (TopoDS_Vertex*)K.Handle));
 			return returnValue;
 		}
+		// True when every vertex has an entry, and so also for an empty sequence.
+		public bool ContainsAll(IEnumerable<OCTopoDS_Vertex> vertices)
+		{
+			foreach (OCTopoDS_Vertex vertex in vertices)
+			{
+				if (!Contains(vertex))
+					return false;
+			}
+			return true;
+		}
 		public unsafe int FindIndex(OCTopoDS_Vertex K)
 		{
 			int returnValue = Module1.ajcm((ChFiDS_IndexedDataMapOfVertexListOfStripe*)nativeHandle, (TopoDS_Vertex*)K.Handle);
 			return returnValue;
+		}
+		// Returns the FindIndex result of each vertex, in the order given. A vertex without an
+		// entry keeps its place in the result.
+		public int[] FindIndices(IEnumerable<OCTopoDS_Vertex> vertices)
+		{
+			List<int> indices = new List<int>();
+			foreach (OCTopoDS_Vertex vertex in vertices)
+				indices.Add(FindIndex(vertex));
+			return indices.ToArray();
 		}
 		private unsafe void RealDispose()
 		{
